HostAct_IOClickMove reacts to scene input only on clicks. Holding the pointer down in the scene does nothing, so the player has to click again and again to steer. Add an option to the action, off by default, that makes the host follow the held pointer and stop on release. A click that ends a hold must still work as a click, and machines that do not set the option must behave as before.

In move_next_scene the Move operation is fetched, and anything without the Click bit returns straight away. A frame that carries only Hold therefore never touches MOVE_MODE or BB_DESTINY. If the pointer is held at one world point and then dragged to another, both frames fall out at the Click check and the host gets no new order. That is a deliberate rule for a pure click scheme, but it leaves a machine author no way to have hold steering and click targeting in the same action.

I want this as a public bool beside clickTargetType, named steerOnHold and false by default. The tests already configure HostAct_IOMove by passing clickTargetType by field name, so a public field is probably all a machine definition needs, though I still have to check that the decoder accepts a bool. OnUpdate in this class has a separate path for UI input, and I could route scene input through it. I prefer to keep the steering inside move_next_scene, because a release has to hand over to the click handling within the same frame, and that order is easier to trust when both sit in one method. The cost is a few lines of similar hold logic.

With the option on, take three frames: Hold at point A, Hold at point B, then an operation with no bits set. Today all three write nothing. With the new lines the first writes mode 1 and A, the second only refreshes the destination to B, and the third writes mode 0 once and then returns at the Click check. With the option off, the hold block is skipped, and the missing-operation return and the Click check decide exactly as they do now.

The delicate case is a release that also carries Click. Mode 0 has to be written before the click is processed, because a click that merely focuses an entity probably writes no mode of its own, and the host would otherwise stay in mode 1. A ground click probably writes its own mode afterwards and so overrides the 0. A frame with both Hold and Click counts as a hold while the option is on, so its click waits for a later frame without Hold; with the option off it is still handled as a click. A missing Move operation counts as a release, otherwise a hold whose operation disappears would leave the host steering for good. If the input layer drops the operation for single frames during a hold, the mode would flicker between 0 and 1, so that needs checking.

A test should run the three-frame sequence with the option on and off, checking the mode and destination after each frame. It should also cover a hold whose operation vanishes, and a hold released with Click over an entity that only takes focus, which should end in mode 0. EntityManager calls the raycast on HostAct_IOMove, which this leaves alone.

@@ -287,9 +287,32 @@
             CpxInput input)
         {
           
-            if(!self.operation.TryGet(OperationCode.Move, out OperationVO io)) return;
-
-            // Only clicks act here; moves without the Click bit are ignored.
+            bool has_move = self.operation.TryGet(OperationCode.Move, out OperationVO io);
+            if (steerOnHold)
+            {
+                Context ctx = GetContext<Context>(input);
+                // A missing Move operation counts as released.
+                bool moving = has_move && (io.io & IOAction.Hold) != 0;
+                if (moving)
+                {
+                    if (!ctx.moving)
+                    {
+                        input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, 1);
+                    }
+                    input.blackboard.Set(AIMachineParameter.BB_DESTINY, io.world);
+                }
+                else if (ctx.moving)
+                {
+                    // Stop before the click below is handled, since a click that only sets the
+                    // focus writes no mode and would leave the host steering.
+                    input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, 0);
+                }
+                ctx.moving = moving;
+                if (moving) return;
+            }
+            if (!has_move) return;
+
+            // From here on only clicks act; moves without the Click bit are ignored.
             if((io.io & IOAction.Click) == 0) return;
             
             IModelEntity undermouse = raycast_undermouse(self);
@@ -344,6 +367,12 @@
         /// point.
         /// </summary>
         public EntityType clickTargetType;
+        /// <summary>
+        /// When set, a hold in the scene steers the host towards the pointer until it is released,
+        /// and a click is handled only on a frame without Hold. When not set, scene input reacts to
+        /// clicks alone. UI input is not affected.
+        /// </summary>
+        public bool steerOnHold;
     }
 
 
